In the workspace properties dialog, Cancel closes the window immediately, even when the user has just typed a new name or a long description. That text is lost without a word, and nothing in the dialog shows that it holds unsaved input. Please make unsaved changes to the name or description visible in the title bar, and have Cancel ask before throwing them away, saying which of the two was changed. Refusing must leave the dialog open with the text intact. When nothing differs from what was loaded, Cancel should close straight away as it does today.

The Cancel handler, menuCancel_Click, has a single statement: it calls this.Close(). It looks at nothing first, so it treats an untouched dialog and one with a freshly written description in exactly the same way. A slip onto Cancel when Save was meant costs the user everything typed since the dialog opened, and a description is the one field here where that can be a fair amount of text.

The dialog also gives no hint that it holds anything unsaved. The title is set once per constructor, to "Edit Workspace Settings" or "Add Workspace", and the only TextChanged subscription next to the other handlers is NameField_TextChanged on the name field. The description field has focus handlers but nothing that reacts to its text. So I need two things: a reliable answer to whether something has changed, and two places that use it, the title and Cancel.

For the answer I compare the current text of the two fields with the text they held at set-up. The alternative is a flag raised by the first keystroke, but that would stay raised after the user types a character and deletes it again, and Cancel would then ask about a change that no longer exists. Comparing values gets that case right for free and needs no resetting.

What to compare against is the next choice. Reading the name and description from _workspace looks tempting, but _workspace can be null when adding, and a stored description could probably be null too, while a text box reports an empty string in that case. Taking the baseline from the fields themselves avoids both differences: _loadedName and _loadedDescription are whatever _nameField.Text and _descriptionField.Text return at that moment. I take them right beside the event subscriptions, just before my own handler is attached, so the handler never runs without a baseline. The fields are probably filled earlier in the same set-up, which is worth confirming, since the baseline depends on it.

The title needs some care because of the constructor chain. The one-argument constructor runs the two-argument one first and then replaces the title. If my change handler picked the title from whether _workspace is null, it would alter the wording for someone who passes a null workspace to the two-argument constructor, who gets the edit title today. Instead each constructor records its own wording in _modeTitle and assigns Text from it. The last constructor body to run still wins, and the handler only has to append the mark or leave it off.

Take a workspace whose name loads as "Alpha" with the description "Lab". The user changes the name to "Alpha 2" and picks Cancel. Under the present lines the title stays "Edit Workspace Settings" throughout and the window closes at once. Under the new ones the title becomes "Edit Workspace Settings *" as soon as the text differs, and Cancel asks "The name has been changed but not saved. Discard the changes?". Yes closes the window; No returns from the handler with both fields as they were. If the user instead types the name back to "Alpha", the mark disappears and Cancel closes without a question.

For a new workspace, assume both fields start empty. Typing only a description, say "Test bench", turns the title into "Add Workspace *", and Cancel asks "The description has been changed but not saved. Discard the changes?". When both fields differ, the sentence begins with "The name and description have". Naming the fields matters because the user may have brushed against one of them by accident, and a bare question would not say which input is at stake.

I considered offering to save from the same question, with Yes, No and Cancel as answers. That would pull the save path into Cancel, along with whatever condition decides when saving is allowed, and NameField_TextChanged probably has a say in that. A plain question about discarding keeps the two menu commands separate, and a user who wants to save answers No and picks Save. I make No the default button so that a stray key press keeps the text rather than dropping it.

I also considered asking on every way of closing, by intercepting the form's closing event. Saving presumably ends in a close as well, so that approach would need an extra signal to tell a finished save from an abandoned edit. The loss I can point at sits in the Cancel handler, so the question belongs there. Code that closes or disposes the dialog itself therefore sees no prompt, which is also what I want for automated use.

Existing callers are unaffected at construction. The main form and a configuration test both create the dialog with a workspace and a tree node; that signature stays, and so does the initial title. What someone would notice is the trailing mark after an edit, and that Cancel no longer closes unconditionally once the name or description differs. Any automation that edits a field and then triggers Cancel would now meet a modal question, so that is worth checking for.

A few smaller cases follow from the plain string comparison. A change of letter case counts as a change, and so does a single added space, which seems right because either would alter the text to be saved. If a save attempt leaves the dialog open, the baseline does not move, so the title keeps its mark and Cancel still asks; the typed text is still in the window, so that is the safer behaviour. NameField_TextChanged stays subscribed ahead of my handler, so whatever it does happens first.

Tests should pin down the title, since that can be checked without answering a modal box: unmarked after construction in both modes, marked after a change to either field, and unmarked again once the loaded text is restored. Cancel on an untouched dialog should close without asking. The question itself, with its three wordings and both answers, is best checked by hand, because MessageBox.Show blocks until someone responds.

@@ -12,7 +12,16 @@
 {
 	public class WorkspacePropertiesDialog : PropertiesDialog
 	{
+		private const string CHANGED_MARK = " *";
+
 		private WorkspaceConfig _workspace = null;
+
+		// Title for the current mode (add or edit), without the mark for unsaved changes.
+		private string _modeTitle = "";
+
+		// Name and description as the fields held them when the dialog was set up.
+		private string _loadedName = "";
+		private string _loadedDescription = "";
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -23,14 +32,16 @@
 		{
 			// The chained constructor body runs first, so this overrides its title. A null
 			// workspace means add mode with empty fields.
-			Text = "Add Workspace";
+			_modeTitle = "Add Workspace";
+			Text = _modeTitle;
 		}
 
 		public WorkspacePropertiesDialog(WorkspaceConfig wrkSpace, TreeNode parentNode)
 			: base(parentNode)
 		{
 			_workspace = wrkSpace;
-			this.Text = "Edit Workspace Settings";
+			_modeTitle = "Edit Workspace Settings";
+			this.Text = _modeTitle;
 
 			// InitControls must follow InitializeComponent, which sets the form size that the
 			// settings pane width is taken from.
@@ -92,6 +103,12 @@
 			_descriptionField.GotFocus += new EventHandler(GotFocusEvent);
 			_descriptionField.LostFocus += new EventHandler(LostFocusEvent);
 			_nameField.TextChanged += NameField_TextChanged;
+			// Read back from the fields, not from the workspace, so that both sides of the later
+			// comparison come from the same controls.
+			_loadedName = _nameField.Text;
+			_loadedDescription = _descriptionField.Text;
+			_nameField.TextChanged += SettingsField_TextChanged;
+			_descriptionField.TextChanged += SettingsField_TextChanged;
 			Cursor.Current = Cursors.Default;
 			errorMessageLabel.ForeColor = Color.Red;
         }
@@ -99,8 +116,13 @@
 		#endregion constructors and initialization
 
 
+		/// <summary>
+		/// Closes without saving. Asks first when the name or description has unsaved changes.
+		/// </summary>
 		void menuCancel_Click(object sender, EventArgs e)
 		{
+			if (HasUnsavedChanges() && !ConfirmDiscard())
+				return;
 			this.Close();
 		}
 
@@ -145,6 +167,53 @@
 			}
 		}
 
+		#region Unsaved changes
+
+		private bool IsNameChanged()
+		{
+			return _nameField.Text != _loadedName;
+		}
+
+		private bool IsDescriptionChanged()
+		{
+			return _descriptionField.Text != _loadedDescription;
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			return IsNameChanged() || IsDescriptionChanged();
+		}
+
+		private void SettingsField_TextChanged(object sender, EventArgs e)
+		{
+			Text = HasUnsavedChanges() ? _modeTitle + CHANGED_MARK : _modeTitle;
+		}
+
+		/// <summary>
+		/// Asks whether the unsaved changes may be dropped, naming the changed fields.
+		/// "No" is the default answer, so a stray key press keeps the dialog open.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			string changed;
+			if (IsNameChanged() && IsDescriptionChanged())
+				changed = "The name and description have";
+			else if (IsNameChanged())
+				changed = "The name has";
+			else
+				changed = "The description has";
+
+			DialogResult answer = MessageBox.Show(
+				changed + " been changed but not saved. Discard the changes?",
+				_modeTitle,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		#endregion unsaved changes
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
